A beacon's on-screen marker is only any use while the player already looks at it. Turn away and it slides off the screen or is dropped altogether, just when someone needs to find the way back.

Beacons that carry a marker should stay indicated when their label does not fit wholly on screen or they lie behind the camera: held near the screen border, with symbol, distance and an arrow showing which way to turn. These labels must not cover each other or the toast. A beacon within three metres needs no such hint. Electric warnings stay as they are.

Mark projects a world point with WorldToScreenPoint, returns at once when screen.z is zero or less, and otherwise centres a 140 × 28 label on the projected point. It never asks whether that label lands on the screen. So there are two ways for a beacon to vanish: it is behind the camera and is dropped, or it is in front but far to one side, and the label is drawn at coordinates nobody can see.

For an electric source that is tolerable. The loop that draws "⚡ TENSION" has just skipped anything beyond the detector's range, so the warning concerns something near, and a screen full of arrows to nearby hazards would be noise. A beacon is different: it is a landmark, and a landmark matters most when the player has lost sight of it. I therefore want the new behaviour for beacons only, chosen by the caller through one extra argument to Mark, which is private, so both calls can state their choice plainly.

The tempting shortcut is to clamp the projected position to the screen rectangle. That fails on exactly the case the existing comment warns about: behind the camera the projection is mirrored, so a beacon behind and to the left would be clamped to the right border and send the player the wrong way round. I could flip the coordinates when z is negative, but the projection also blows up as z approaches zero, right where a beacon passes the player's shoulder.

Working in the camera's own axes avoids both problems. InverseTransformPoint gives x to the right and y up, and the pair (x, y) keeps its sign whether the point is in front or behind. With an ordinary perspective camera, for a point in front, it is also the same direction from the screen centre that the projection would give, so the pinned label sits on the line along which the real marker left. A point exactly on the camera's axis behind the player has no direction at all, so I settle on straight down there.

From that direction I walk outwards from the middle of the screen until the first border is met. The sides and the top leave 8 pixels beyond the label box. The bottom has to leave more, because the toast is drawn with its top edge 186 pixels above the bottom of the screen. I give that 186 a name and use it for both the toast and the lower limit, so that moving the toast later moves the limit with it; the toast itself stays where it is today.

When does a beacon count as off the screen? Testing the point alone would leave a label cut in half at the side, with the distance possibly unreadable, and then make it jump inwards. I test the whole box instead. The price is that a beacon whose point is still visible within 70 pixels of a side is already pinned, but the shift there is only a few pixels, so it reads as the label stopping at the border. At the bottom the jump is larger, because the pinned label must clear the toast; I accept that, since a beacon whose label fits low on the screen is still marked where it really is.

Take a 1920 × 1080 screen with a vertical field of view of 60 degrees, and a beacon marker at (10, 0, 2) in camera axes: ten metres to the right and two ahead. Today the projection puts it at about x = 5637, so the label is drawn far past the right border and nothing is seen. With the new lines the direction is (1, 0), the sideways reach is 960 − 70 − 8 = 882, and the label is centred at x = 1842, y = 540, with "→" before the symbol. Its box runs from 1772 to 1912.

Now take one at (−3, −1, −8), behind the player, to the left and a little low. Today screen.z is −8 and Mark returns. Under the new lines the direction is about (−0.95, −0.32). The left border is met before the lower limit, so the label centres at x = 78 and about y = 834. The angle is close to −162 degrees, which rounds to the left arrow. Turning left does bring the beacon into view, which is the property that matters.

Several beacons may well lie the same way, and then the labels would print over each other. I keep the boxes pinned so far and move a newcomer by one label height until it is clear, towards the middle: upwards in the lower half, which also takes it away from the toast, and downwards in the upper half. In the second example, another beacon in the same direction would land at about y = 806. Every step goes the same way past a finite number of boxes, so the search always ends. The list is emptied on each OnGUI pass, because Unity may call OnGUI several times in one frame and leftovers would push labels about.

I considered sorting beacons so the nearest keeps the true position. The order of the network list is steadier: with sorting, two beacons at similar distances would swap places as the player walks. A very long list on one side could stack past the middle of the screen, but that probably takes more beacons than a chapter hands out, so I leave it alone.

A beacon very close by is a poor thing to point at. Its direction swings wildly with every small movement, and the player knows where it is. So pinning applies only beyond three metres, measured as the label already measures distance, from the player to the marker point. Within that radius Mark does what it does now: a point ahead is drawn where it projects, and one behind is dropped.

The arrow needs a shape of its own. One of the beacon symbols is itself a triangle, so a triangular pointer beside it would read as a second beacon. Eight line arrows picked by rounding the angle to 45 degrees are clear enough and need no rotation of the GUI matrix. They are characters drawn through the same label style as the symbols; whether the game's font covers them, or falls back properly, still has to be checked on each platform.

Nothing outside needs to follow. The chapter map reads Symbols and Detected, and ChapterNet adds this component to its object; neither touches Mark, and neither static member changes. Beacons that the loop skips before reaching Mark get no pinned label either. What should be looked at in play is whether some other part of the HUD occupies the top or the sides, since I only know about the toast here.

A test should pin down the geometry: a point behind and left gives a left arrow and a box at the left border, a point dead behind gives the down arrow with its box 8 pixels above the toast, and two beacons in one direction give boxes that do not overlap. It should also hold that a label which fits on the screen keeps its present position and text, that a beacon two metres behind draws nothing, and that an electric source behind the camera still draws nothing.

@@ -29,6 +29,31 @@
 		private string floor;
 		private GUIStyle mark;
 		private GUIStyle line;
+
+		/// <summary>Size of a marker's label box, which is centred on the point it marks.</summary>
+		private const float TagWidth = 140f;
+		private const float TagHeight = 28f;
+
+		/// <summary>Clear space kept between a pinned label and whatever borders it.</summary>
+		private const float EdgeGap = 8f;
+
+		/// <summary>How far above the bottom of the screen the toast begins. Pinned labels stay above it.</summary>
+		private const float ToastTop = 186f;
+
+		/// <summary>
+		/// Metres within which a beacon is not pinned: that close, its direction swings with every step
+		/// and the player knows where it is.
+		/// </summary>
+		private const float PinBeyond = 3f;
+
+		/// <summary>
+		/// Anticlockwise from the right, one for each 45 degrees. Line arrows, because a triangle is
+		/// already a beacon's symbol.
+		/// </summary>
+		private static readonly string[] Arrows = { "→", "↗", "↑", "↖", "←", "↙", "↓", "↘" };
+
+		/// <summary>The label boxes pinned so far in the current OnGUI pass.</summary>
+		private readonly List<Rect> pinned = new List<Rect>();
 
 		private void Update()
 		{
@@ -181,6 +206,8 @@
 			var camera = Camera.main;
 			var loadout = kit.Kit;
 
+			// OnGUI can run several times a frame, and each pass lays the pinned labels out afresh.
+			pinned.Clear();
 			if (camera != null)
 			{
 				for (var index = 0; index < net.Beacons.Count; index++)
@@ -191,7 +218,8 @@
 					{
 						continue;
 					}
-					Mark(camera, new Vector3(b.x, b.y + 1.2f, b.z), Symbols[(int)b.w % 4], Color.white, player);
+					// A beacon is a landmark, so it stays indicated when the player looks away.
+					Mark(camera, new Vector3(b.x, b.y + 1.2f, b.z), Symbols[(int)b.w % 4], Color.white, player, true);
 				}
 			}
 
@@ -208,7 +236,7 @@
 					{
 						continue;
 					}
-					Mark(camera, hazard.transform.position + Vector3.up * 0.6f, "⚡ TENSION", new Color(0.55f, 0.8f, 1f), player);
+					Mark(camera, hazard.transform.position + Vector3.up * 0.6f, "⚡ TENSION", new Color(0.55f, 0.8f, 1f), player, false);
 				}
 			}
 
@@ -229,7 +257,7 @@
 
 			if (kit.Toast != null && Time.time < kit.ToastUntil)
 			{
-				GUI.Box(new Rect(Screen.width / 2f - 230, Screen.height - 186, 460, 28), kit.Toast);
+				GUI.Box(new Rect(Screen.width / 2f - 230, Screen.height - ToastTop, 460, 28), kit.Toast);
 			}
 		}
 
@@ -259,23 +287,97 @@
 			return beep;
 		}
 
-		private void Mark(Camera cam, Vector3 world, string text, Color colour, NetworkPlayer player)
+		/// <summary>
+		/// Labels a point in the world. With <paramref name="pin"/> set, a label that would not fit on
+		/// the screen is held near its border instead, with an arrow towards the point.
+		/// </summary>
+		private void Mark(Camera cam, Vector3 world, string text, Color colour, NetworkPlayer player, bool pin)
 		{
 			var screen = cam.WorldToScreenPoint(world);
-			// Points behind the camera still project onto the screen, mirrored, so they are
-			// dropped.
-			if (screen.z <= 0)
+			var distance = Vector3.Distance(world, player.transform.position);
+			// GUI y runs from the top, screen y from the bottom, hence the flip.
+			var tag = TagAt(screen.x, Screen.height - screen.y);
+			// Points behind the camera still project onto the screen, mirrored, so they are never
+			// drawn where they land: they are pinned or dropped.
+			if (pin && distance > PinBeyond && (screen.z <= 0 || !Fits(tag)))
+			{
+				var towards = Towards(cam, world);
+				tag = PinnedTag(towards);
+				text = $"{ArrowFor(towards)} {text}";
+			}
+			else if (screen.z <= 0)
 			{
 				return;
 			}
-			var distance = Vector3.Distance(world, player.transform.position);
-			// GUI y runs from the top, screen y from the bottom, hence the flip. The label box is
-			// 140 × 28, centred on the point.
-			var tag = new Rect(screen.x - 70, Screen.height - screen.y - 14, 140, 28);
 			GUI.color = colour;
 			// The distance is measured from the player, not the camera.
 			GUI.Label(tag, $"{text}  {distance:0} m", mark);
 			GUI.color = Color.white;
 		}
+
+		private static Rect TagAt(float x, float y)
+		{
+			return new Rect(x - TagWidth / 2f, y - TagHeight / 2f, TagWidth, TagHeight);
+		}
+
+		private static bool Fits(Rect tag)
+		{
+			return tag.xMin >= 0 && tag.xMax <= Screen.width && tag.yMin >= 0 && tag.yMax <= Screen.height;
+		}
+
+		/// <summary>
+		/// Which way to turn for a point: a unit vector, x to the right and y up. It is taken in the
+		/// camera's own axes, so unlike the projection it is not mirrored behind the camera.
+		/// </summary>
+		private static Vector2 Towards(Camera cam, Vector3 world)
+		{
+			var local = cam.transform.InverseTransformPoint(world);
+			var flat = new Vector2(local.x, local.y);
+			// Dead behind, no side is nearer than the other, so the arrow points down.
+			return flat.sqrMagnitude < 0.0001f ? Vector2.down : flat.normalized;
+		}
+
+		private static string ArrowFor(Vector2 towards)
+		{
+			// Atan2 gives -180 to 180 degrees, so the rounded step runs from -4 to 4.
+			var step = Mathf.RoundToInt(Mathf.Atan2(towards.y, towards.x) * Mathf.Rad2Deg / 45f);
+			return Arrows[(step + 8) % 8];
+		}
+
+		/// <summary>
+		/// The box for a pinned label: out from the middle of the screen to the first border met, then
+		/// moved back towards the middle's height until it covers no other pinned label.
+		/// </summary>
+		private Rect PinnedTag(Vector2 towards)
+		{
+			var middle = new Vector2(Screen.width / 2f, Screen.height / 2f);
+			// Never negative, so a tiny window cannot send a label to the opposite side.
+			var across = Mathf.Max(middle.x - TagWidth / 2f - EdgeGap, 0f);
+			var along = Mathf.Max(middle.y - TagHeight / 2f - EdgeGap - (towards.y < 0 ? ToastTop : 0f), 0f);
+			var reach = Mathf.Min(
+				across / Mathf.Max(Mathf.Abs(towards.x), 0.0001f),
+				along / Mathf.Max(Mathf.Abs(towards.y), 0.0001f));
+			var tag = TagAt(middle.x + towards.x * reach, middle.y - towards.y * reach);
+			// Always the same way past a finite number of boxes, so this ends.
+			var shift = towards.y < 0 ? -TagHeight : TagHeight;
+			while (Crowded(tag))
+			{
+				tag.y += shift;
+			}
+			pinned.Add(tag);
+			return tag;
+		}
+
+		private bool Crowded(Rect tag)
+		{
+			foreach (var other in pinned)
+			{
+				if (other.Overlaps(tag))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
